Incrementing or decrementing the tone level of an indicator group can move an indicator further than one position. Each indicator's target is taken only when its turn comes, so a change handler that has already moved it causes a second step. Speech actions do not have this problem. In both cases the amount used for the All group's level is the gap between the first two positions, which is wrong when positions are unevenly spaced. One action should move each affected indicator to the position next to where it started, and the All level should change by the distance the first affected indicator covers.

The four increment and decrement actions do the same job in two different ways. The speech pair works out every new index before it assigns anything, and its comment says why: handlers that fire during assignment must not change the targets of indicators that have not moved yet. The tone pair loops over the affected indicators and applies PositionIndex++ or PositionIndex-- directly, so each target is whatever index the indicator has at the moment the loop reaches it.

That difference matters as soon as moving one indicator has an effect on another. Assigning a position index raises change events, and a listener may well keep two indicators in step, for instance a pair meant to sound alike. The set of affected indicators is fixed before the loop, but their indices are not, so the tone loop reads a value that its own earlier pass may already have changed. Whether such a listener is attached in a given configuration still has to be checked, but the speech code already treats it as possible, and I see no reason for tone to be less careful.

A concrete case makes it plain. Take two tone indicators with ordered positions 0, 2, 4, both at index 0, and a handler that copies the first one's index to the second. An increment today sets the first to index 1, the handler puts the second at index 1 as well, and then the loop raises the second to index 2. The first ends at position 2 and the second at position 4 after a single action. With the targets taken up front, both targets are 1, the handler's move agrees with what the loop is about to assign, and both end at position 2.

The same pair starting at index 1 is worse. The first goes to index 2, the handler takes the second along, and the loop then asks for index 3 on a map whose last index is 2. What the adjustment does with that request is its own business, but the group should never make it. Decrement has the mirror image of this: from index 1 the second indicator is first pulled to 0 and then asked for -1.

The second fault sits in the step size, and all four actions share it. The step is OrderedPositions[1] minus OrderedPositions[0] of the first affected indicator, regardless of where that indicator actually is. The comment in the tone increment admits that this rests on evenly spaced positions. Only the All group needs the number, because it carries its level forward by stepping, so a wrong step there is not a passing glitch: it stays in the stored level until something sets it afresh.

With ordered positions 0, 1, 3 and the first indicator at index 1, an increment moves it from 1 to 3, a distance of 2, yet the present lines give a step of 1. The new lines subtract the position at the starting index from the position at the target index and get 2. A decrement from index 2 covers the same gap and again gives 2, because I take the absolute value. For an even map such as 0, 2, 4 the result is 2 wherever the indicator starts, exactly as before, so groups with regular spacing see no change in their numbers.

I could copy the speech loop into the two tone actions and adjust the step line in all four places. That would work today, but the bug exists precisely because one rule was written out four times and two of the copies missed a precaution. I prefer a single private method, MoveByOnePosition, that takes the affected indicators and an offset of 1 or -1, captures the targets, measures the step and then assigns. Tone and speech can then no longer drift apart on this point.

Another option is to measure the step by reading the first indicator's position after the assignment. I avoid that because the same handlers that cause the double move could also shift the position in between, and the group level would then follow a side effect rather than the requested step. Measuring before the first assignment means both ends of the distance are known while nothing has moved.

The method returns -1 when no indicator is affected, which is the marker the four actions already test for, so their existing checks stay as they are. The marker cannot be confused with a real step, since an absolute difference is never negative. I return early in that case, because there is no first indicator to measure and nothing to assign.

Measuring at the indicator's own index relies on PositionIndex pointing into OrderedPositions. The names and the present use of both strongly suggest it, but it is the one assumption I would confirm against the position map. An indicator is only selected when it has a position to move to in the requested direction, so the neighbouring index probably always exists. The old lines needed at least two ordered positions, and the new ones need the start and the target to be valid, which amounts to much the same demand.

Indicators with different spacing still move by one index each, and the step still comes from the first of them. When a group mixes maps there is no single distance that is right for all, and choosing a different rule would be a decision about what the group level means, not a repair. The feature base class builds one group per identifier through the same constructor, and neither that nor the public actions change shape, so nothing there needs attention.

Tests should pin down both faults separately. One should link two tone indicators through a position handler, run an increment and a decrement, and check that each ends exactly one index from its start. Another should use the All group with positions 0, 1, 3 and check that moving between 1 and 3 changes the tone level by 2 and the speech level likewise, in both directions. A third should keep an even map and confirm the step of 2, and a last one should confirm that the actions still throw when no indicator can move.

@@ -207,24 +207,9 @@
     /// <summary>Increments the level of tone.</summary>
     public void IncrementToneLevel()
     {
-        // -1 marks "no step yet"; the step is taken from the first affected indicator only, on the
-        // assumption that all share evenly spaced positions. For example, ordered positions 0, 2,
-        // 4 give a step of 2.
-        int stepSize = -1;
-
         AffectedIndicators affectedIndicators = new AffectedIndicators(_indicatorsFeature, _indicatorGroupId, IndicatorStyleCategory.Tonality, IndicatorGroupAction.Increment);
 
-        foreach (IIndicator indicator in affectedIndicators.Indicators)
-        {
-            if (stepSize == -1)
-            {
-                // This needs at least two ordered positions; a map with one position throws here.
-                stepSize = indicator.Level.PositionMap.OrderedPositions[1] - indicator.Level.PositionMap.OrderedPositions[0];
-            }
-            // Each indicator moves one position index, not one step, so an indicator with a
-            // different spacing moves by its own amount.
-            indicator.Level.PositionIndex++;
-        }
+        int stepSize = MoveByOnePosition(affectedIndicators, 1);
 
         // No affected indicator means nothing moved; the caller should have checked
         // CanIncrementToneLevel first.
@@ -244,21 +229,9 @@
     /// <summary>Decrements the level of tone.</summary>
     public void DecrementToneLevel()
     {
-        int stepSize = -1;
-
         AffectedIndicators affectedIndicators = new AffectedIndicators(_indicatorsFeature, _indicatorGroupId, IndicatorStyleCategory.Tonality, IndicatorGroupAction.Decrement);
 
-        foreach (IIndicator indicator in affectedIndicators.Indicators)
-        {
-            if (stepSize == -1)
-            {
-                // This takes the same first-indicator step as the increment, and it is subtracted
-                // below, so for positions 0, 2, 4 the level drops by 2.
-                stepSize = indicator.Level.PositionMap.OrderedPositions[1] - indicator.Level.PositionMap.OrderedPositions[0];
-            }
-
-            indicator.Level.PositionIndex--;
-        }
+        int stepSize = MoveByOnePosition(affectedIndicators, -1);
 
         if (stepSize == -1)
         {
@@ -376,85 +349,93 @@
     /// <summary>Increments the level of speech.</summary>
     public void IncrementSpeechLevel()
     {
-        int stepSize = -1;
-
         AffectedIndicators affectedIndicators = new AffectedIndicators(_indicatorsFeature, _indicatorGroupId, IndicatorStyleCategory.Audibility, IndicatorGroupAction.Increment);
+
+        int stepSize = MoveByOnePosition(affectedIndicators, 1);
+
+        if (stepSize == -1)
+        {
+            throw new InvalidOperationException("IncrementGlobalSpeechLevel called when no speech levels can be incremented");
+        }
+
+        if (IndicatorGroupId == IndicatorGroupId.All)
+        {
+            SpeechLevel += stepSize;
+        }
+    }
+
+    /// <summary>Decrements the level of speech.</summary>
+    public void DecrementSpeechLevel()
+    {
+        AffectedIndicators affectedIndicators = new AffectedIndicators(_indicatorsFeature, _indicatorGroupId, IndicatorStyleCategory.Audibility, IndicatorGroupAction.Decrement);
+
+        int stepSize = MoveByOnePosition(affectedIndicators, -1);
+
+        if (stepSize == -1)
+        {
+            throw new InvalidOperationException("DecrementGlobalSpeechLevel called when no speech levels can be decremented.");
+        }
+
+        if (IndicatorGroupId == IndicatorGroupId.All)
+        {
+            SpeechLevel -= stepSize;
+        }
+    }
+
+    /// <summary>Resets the level of speech.</summary>
+    public void ResetSpeechLevel()
+    {
+        AffectedIndicators affectedIndicators = new AffectedIndicators(_indicatorsFeature, _indicatorGroupId, IndicatorStyleCategory.Audibility, IndicatorGroupAction.Reset);
+
+        foreach (IIndicator indicator in affectedIndicators.Indicators)
+        {
+            IndicatorDefaultLevels defaultLevels = _indicatorsFeature.GetDefaultLevels(indicator);
+            indicator.Level.SetClosestEnabledPosition(defaultLevels.SpeechLevel);
+        }
+
+        if (IndicatorGroupId == IndicatorGroupId.All)
+        {
+            // Zero for All means "at defaults", matching ResetToneLevel.
+            SpeechLevel = 0;
+        }
+    }
+    #endregion
+
+    #region Internal Methods
+    /// <summary>Moves every affected indicator by one position index.</summary>
+    /// <param name="affectedIndicators">The indicators to move.</param>
+    /// <param name="indexOffset">1 to move up, -1 to move down.</param>
+    /// <returns>The distance covered by the first affected indicator, by which the All group
+    /// steps its stored level, or -1 when no indicator is affected.</returns>
+    private static int MoveByOnePosition(AffectedIndicators affectedIndicators, int indexOffset)
+    {
+        IIndicator[] indicators = affectedIndicators.Indicators;
+        if (indicators.Length == 0)
+        {
+            return -1;
+        }
 
         // New indices are worked out before anything is assigned, so handlers that fire during
         // assignment cannot change the targets of indicators not yet moved.
-        int[] newPositionIndexes = affectedIndicators.Indicators.Select(ind => ind.Level.PositionIndex + 1).ToArray();
-        for (int i = 0; i < affectedIndicators.Indicators.Length; i++)
-        {
-            IIndicator indicator = affectedIndicators.Indicators[i];
-            if (stepSize == -1)
-            {
-                stepSize = indicator.Level.PositionMap.OrderedPositions[1] - indicator.Level.PositionMap.OrderedPositions[0];
-            }
-            indicator.Level.PositionIndex = newPositionIndexes[i];
-        }
-
-        if (stepSize == -1)
-        {
-            throw new InvalidOperationException("IncrementGlobalSpeechLevel called when no speech levels can be incremented");
-        }
-
-        if (IndicatorGroupId == IndicatorGroupId.All)
-        {
-            SpeechLevel += stepSize;
-        }
-    }
-
-    /// <summary>Decrements the level of speech.</summary>
-    public void DecrementSpeechLevel()
-    {
-        int stepSize = -1;
-
-        AffectedIndicators affectedIndicators = new AffectedIndicators(_indicatorsFeature, _indicatorGroupId, IndicatorStyleCategory.Audibility, IndicatorGroupAction.Decrement);
-
-        // As with increment, targets are captured before any assignment so that re-entrant
-        // handlers do not shift them.
-        int[] newPositionIndexes = affectedIndicators.Indicators.Select(ind => ind.Level.PositionIndex - 1).ToArray();
-        for (int i = 0; i < affectedIndicators.Indicators.Length; i++)
-        {
-            IIndicator indicator = affectedIndicators.Indicators[i];
-            if (stepSize == -1)
-            {
-                stepSize = indicator.Level.PositionMap.OrderedPositions[1] - indicator.Level.PositionMap.OrderedPositions[0];
-            }
-            indicator.Level.PositionIndex = newPositionIndexes[i];
-        }
-
-        if (stepSize == -1)
-        {
-            throw new InvalidOperationException("DecrementGlobalSpeechLevel called when no speech levels can be decremented.");
-        }
-
-        if (IndicatorGroupId == IndicatorGroupId.All)
-        {
-            SpeechLevel -= stepSize;
-        }
-    }
-
-    /// <summary>Resets the level of speech.</summary>
-    public void ResetSpeechLevel()
-    {
-        AffectedIndicators affectedIndicators = new AffectedIndicators(_indicatorsFeature, _indicatorGroupId, IndicatorStyleCategory.Audibility, IndicatorGroupAction.Reset);
-
-        foreach (IIndicator indicator in affectedIndicators.Indicators)
-        {
-            IndicatorDefaultLevels defaultLevels = _indicatorsFeature.GetDefaultLevels(indicator);
-            indicator.Level.SetClosestEnabledPosition(defaultLevels.SpeechLevel);
-        }
-
-        if (IndicatorGroupId == IndicatorGroupId.All)
-        {
-            // Zero for All means "at defaults", matching ResetToneLevel.
-            SpeechLevel = 0;
-        }
-    }
-    #endregion
-
-    #region Internal Methods
+        int[] newPositionIndexes = indicators.Select(ind => ind.Level.PositionIndex + indexOffset).ToArray();
+
+        // The step is measured where the first indicator actually moves, since positions need not
+        // be evenly spaced. For example, with positions 0, 1, 3 a move from 1 to 3 gives 2.
+        IIndicator first = indicators[0];
+        int stepSize = Math.Abs(
+            first.Level.PositionMap.OrderedPositions[newPositionIndexes[0]] -
+            first.Level.PositionMap.OrderedPositions[first.Level.PositionIndex]);
+
+        // Each indicator moves one position index, not one step, so an indicator with a
+        // different spacing moves by its own amount.
+        for (int i = 0; i < indicators.Length; i++)
+        {
+            indicators[i].Level.PositionIndex = newPositionIndexes[i];
+        }
+
+        return stepSize;
+    }
+
     /// <summary>Sets the tone level to the highest one that's enabled.</summary>
     private void SetToneLevelToMaxEnabled()
     {
